Variable search is the path that gets slow on real projects, yet its tests only run on a tiny model. Before anyone speeds it up, its results need pinning on a model with thousands of variables, for rare and very common matches, without machine-dependent time limits.

By its own description this test class works against a small model file, with one wildcard and data-type search done directly on SumoXML. That shows the patterns are understood, but says little about the search once the list is long. FindVariable probably walks every loaded variable, which makes it the obvious candidate for an index or an early exit. A mistake in either could easily go unnoticed on a handful of entries, so I want the results fixed at a realistic size before that work starts.

I considered asserting an elapsed time and decided against it. A limit loose enough for a busy build machine catches little, and a tight one fails at random. Correct results on a large input are stable, and they are what an optimisation is most likely to break. The speed-up itself belongs in SumoXML, so from here the useful contribution is the safety net.

I build the large model from the existing Model text, with 5000 variables named Sumo__Basin0__V to Sumo__Basin4999__V placed directly after the opening variabledefinitions tag. The variables already declared then follow the filler, so a search that stops early or caps its scan misses them. Each test has its own temporary file, so overwriting it affects no other test. All filler is of type double, which leaves the data-type search for int with a single hit.

On the enlarged model, Tank*Q must still give only Sumo__Tank__Q, and DT:int only Sumo__Pump__Count, each a single hit among thousands of misses. Basin*V covers the opposite case and must give 5000 results, where the small model has no such names at all. I compare only the count there, because I don't want to fix a result order that nobody has promised. It still has to be checked that FindVariable applies no deliberate limit to its results; I expect it doesn't. The class description should mention the new case too.

@@ -2,7 +2,8 @@
  * Tests the XML debugger against a small model file written to a temporary path. One test starts
  * the plugin on a project and runs a search through the variable list control, invoking its
  * private handlers by reflection. The other tests use SumoXML directly: a wildcard and data-type
- * search, warnings for undeclared names, and rejection of a file without a model root. xUnit
+ * search, the same search on a model with thousands of variables, warnings for undeclared
+ * names, and rejection of a file without a model root. xUnit
  * creates a new instance for each test, so every test gets its own file from the constructor, and
  * Dispose deletes it.
  */
@@ -103,6 +104,23 @@
         }
 
         [Fact]
+        public void FindsVariablesAmongThousandsOfOthers()
+        {
+            // The filler goes in front of the model's own variables, so the single hits come
+            // after thousands of misses.
+            const int FillerCount = 5000;
+            string filler = string.Concat(Enumerable.Range(0, FillerCount).Select(i =>
+                "    <variable cname=\"Sumo__Basin" + i + "__V\" type=\"parameter\" datatype=\"double\"/>\n"));
+            File.WriteAllText(_file, Model.Replace("<variabledefinitions>\n", "<variabledefinitions>\n" + filler));
+            SumoXML xml = new SumoXML();
+            xml.Load(_file);
+
+            Assert.Equal(new[] { "Sumo__Tank__Q" }, xml.FindVariable("Tank*Q").Select(v => v.FullName).ToArray());
+            Assert.Equal(new[] { "Sumo__Pump__Count" }, xml.FindVariable("DT:int").Select(v => v.FullName).ToArray());
+            Assert.Equal(FillerCount, xml.FindVariable("Basin*V").Count());
+        }
+
+        [Fact]
         public void WarnsOfUndeclaredNames()
         {
             SumoXML xml = new SumoXML();
